When several accepted missions want the same pick item, one pick only counts for the first of them. The others stay unfinished, and the player has to gather the item again, which is not possible if it does not respawn.

A finished pick should count for every accepted mission that targeted the item when the pick began and is still accepted when it ends. Missions without a cutscene complete at once. Missions with one complete after it: different cutscenes play one after another, and a cutscene shared by several missions plays only once. Picks for a single mission must behave as they do today.

PickUp walks MisDic and looks for an accepted mission whose pick-item row names the running scene and this item's Index. On the first match it stores the key in m_TempMisID, starts the progress bar with Die as the finish callback, plays the gesture and breaks out of the loop. A second accepted mission with the same target is never looked at, because the field holds one int and the loop has already ended.

Die then works from that single id. It checks that the mission is still held and still accepted, resolves its row, and either completes it directly or hands the id to PlayCutscene with SetMisCompleted as the callback. Nothing there knows that another mission wanted the same object, so the second one stays accepted with its target already consumed.

A concrete case: missions 101 and 205 are both accepted, both point at this scene and Index, and both have a TVID of -1. If the dictionary yields 101 first, the present lines set m_TempMisID to 101, and Die completes 101 only. Mission 205 needs another pick after the item returns. Where no Relive is scheduled, the item probably stays hidden, and 205 is stuck until the object is created again. Which mission wins depends only on enumeration order.

So the record has to become a list. m_TempMisIDs is cleared at the start of the search, because a pick that is interrupted can leave ids behind, and every match is added to it. The progress bar and the gesture move below the loop, so they still happen once per pick however many missions match. With an empty list PickUp returns, which matches today's behaviour of starting nothing when there is no match. In the case above the list becomes 101, 205, and Die completes both.

I could instead repeat the search inside Die, when the progress ends, and keep no record at all. I prefer the snapshot taken at the start, because the present code also fixes the mission at that moment. A mission accepted while the bar is running should not be credited for a gesture that began without it. Die still checks each id when it finishes, so a mission given up during the progress gets nothing.

The harder part is cutscenes. Calling PlayCutscene once per mission inside Die would start several in the same frame, and I have no reason to think the cutscene manager queues them. Skipping all but the first would complete missions whose story the player never sees. Missions with a TVID above -1 therefore go into a second list, m_CutsceneMisIDs, and PlayNextCutscene starts one at a time.

Missions may also share a cutscene, and showing it twice would look like a fault. When one ends, OnCutsceneEnd completes the mission whose id came back, then completes every waiting mission with the same TVID that is still accepted. The mission that was actually played is completed without another state check, just as the present callback does, so a single mission follows the same path as before.

Take 101 with TVID 3, 205 with TVID 7 and 300 with TVID 3. Today only 101 is recorded, cutscene 3 plays and 101 completes. With the new lines the waiting list is 101, 205, 300. Cutscene 3 plays, its end completes 101 and 300, then cutscene 7 plays and completes 205. Two cutscenes cover three missions.

I don't want to call PlayCutscene from inside its own finish callback, since the manager is probably still tidying up at that point. The file already schedules Relive by name through Invoke, so the next cutscene uses the same mechanism with a delay of zero, which lets the callback return first. Whether the manager is ready by then still has to be checked in the running game. If this component has been destroyed meanwhile, nothing is scheduled and the remaining missions simply stay accepted.

The waiting list must not be tied to CleanUp. Relive calls CleanUp, and a short AutoLifeTime can expire while a cutscene is still playing. Clearing the waiting list there would silently drop missions the player has earned. CleanUp therefore clears only m_TempMisIDs, and Relive gets a comment saying so. Die empties the waiting list when a new pick finishes, and that loses little: a mission still waiting is also still accepted, so the new pick matches it again.

When CurActiveScene is null, the present code neither plays the cutscene nor completes the mission. PlayNextCutscene keeps that: it returns and the missions stay accepted. Missions without a cutscene are unaffected by it and complete directly in the loop, before any cutscene starts.

Resolving a mission id to its pick-item row, with the test for LogicType 9, stands in both PickUp and Die today, and the cutscene steps need it as well. I put it in GetMisPickItem, and the held-and-accepted test in IsMisAccepted, so all of these steps use one rule. SetMisCompleted stops being a callback, so it can take a plain int, and the comment about the boxed parameter goes away along with the cast.

For callers the surface stays the same. ProcessInput calls PickUp with no arguments, and PickItemsDrawer adds the component and calls InitData; both keep working as written. What they notice is that one pick can now lead to several completion requests and to more than one cutscene. The server presumably treats each request on its own, since each carries its own mission id, but that is worth confirming.

A test should pin down four things. Two matching missions without cutscenes both complete after a single progress bar. A mission abandoned during the progress is skipped while the other completes. The three-mission case plays cutscene 3 once and then cutscene 7, with completions in the order 101, 300, 205. A lone mission, with or without a cutscene, gives exactly the requests it gives now.

@@ -4,8 +4,9 @@
  * and OnLoadPickItem parents the loaded instance under this transform. PickUp checks range and
  * that no pick progress is already showing, then searches accepted missions for a pick-item target
  * matching this scene and table Index; only a match starts the progress bar, with Die as its
- * finish callback. Die hides the model, may schedule Relive, and completes the recorded mission.
- * m_bIsLive and m_TempMisID carry state between these steps and are reset by CleanUp.
+ * finish callback. Die hides the model, may schedule Relive, and completes every recorded mission;
+ * missions with a cutscene wait in m_CutsceneMisIDs, and their cutscenes play one after another.
+ * m_bIsLive and m_TempMisIDs carry state between these steps and are reset by CleanUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
 
 		// Resetting before storing the new row means a reused component starts live with no
-		// mission recorded.
+		// missions recorded.
 		CleanUp();
 		m_PickItemTab = PickItemsTab;
 		
@@ -108,33 +109,33 @@
 		}
 		
 		// 是否和任务有关(目标地图 Index一致)
+		// An interrupted pick may have left ids behind, so the record starts empty.
+		m_TempMisIDs.Clear();
 		Dictionary<int, Mission> MissionDic = MissionManager.MisList.MisDic;
 		foreach (KeyValuePair<int, Mission> MissionItem in MissionDic)
         {
             int nMissionID = MissionItem.Key;
             Mission mission = MissionItem.Value;
             if( nMissionID > -1 && mission.State == Games.GlobeDefine.MISSTATE.MISSTATE_ACCEPTED ) {
-                Tab_MisBase MisBase = TableManager.GetMisBaseByID(nMissionID, 0);
-                // Only missions with LogicType 9 are resolved through LogicID to a pick-item row,
-                // and that row must name both the running scene and this item's Index.
-                if( null != MisBase && 9 == MisBase.LogicType ) {
-                    Tab_MisPickItem MisPickItem = TableManager.GetMisPickItemByID( MisBase.LogicID, 0 );
-                    if ( null != MisPickItem && MisPickItem.TarSceneID == GameManager.RunningScene && MisPickItem.TarIndex == m_PickItemTab.Index ) {
-                        // The mission id is kept for Die, which runs when the progress finishes;
-                        // break stops at the first matching mission.
-                        m_TempMisID = nMissionID;
-
-						PickItemProgressController.Show( PickUpTime, 0, Die, m_PickItemTab.OptDec );
-						
-						// 骑乘时不做手势动作
-						if ( !ObjManager.MainPlayer.IsOnMount() ) {
-							ObjManager.MainPlayer.AnimLogic.Play( 142 ); // 142	拾取
-						}
-                        break;
-                    }
+                // The pick-item row must name both the running scene and this item's Index.
+                Tab_MisPickItem MisPickItem = GetMisPickItem( nMissionID );
+                if ( null != MisPickItem && MisPickItem.TarSceneID == GameManager.RunningScene && MisPickItem.TarIndex == m_PickItemTab.Index ) {
+                    // Every matching id is kept for Die, which runs when the progress finishes.
+                    m_TempMisIDs.Add( nMissionID );
                 }
             }
         }
+
+		if ( 0 == m_TempMisIDs.Count ) {
+			return;
+		}
+
+		PickItemProgressController.Show( PickUpTime, 0, Die, m_PickItemTab.OptDec );
+						
+		// 骑乘时不做手势动作
+		if ( !ObjManager.MainPlayer.IsOnMount() ) {
+			ObjManager.MainPlayer.AnimLogic.Play( 142 ); // 142	拾取
+		}
 	}
 	#endregion
 	
@@ -155,26 +156,22 @@
 				Invoke("Relive", m_PickItemTab.AutoLifeTime);
 			}
 			
-			// 做任务结束处理
-			if ( -1 < m_TempMisID && MissionManager.IsHaveMis( m_TempMisID ) && 
-				 MissionManager.GetMisState( m_TempMisID ) == Games.GlobeDefine.MISSTATE.MISSTATE_ACCEPTED) {
-				Tab_MisBase MisBase = TableManager.GetMisBaseByID(m_TempMisID, 0);
-                if( null != MisBase && 9 == MisBase.LogicType ) {
-                    Tab_MisPickItem MisPickItem = TableManager.GetMisPickItemByID( MisBase.LogicID, 0 );
-                    if ( null != MisPickItem) {
-						if ( -1 < MisPickItem.TVID ) {
-							if ( null != GameManager.CurActiveScene ) {
-								// With a cutscene id other than -1, completion is deferred to the
-								// cutscene callback, which receives the mission id as its
-								// parameter.
-								GameManager.CurActiveScene.CutsceneManager.PlayCutscene( MisPickItem.TVID, SetMisCompleted, m_TempMisID );
-							}
-						} else {
-							SetMisCompleted(m_TempMisID);
-						}
-					}
+			// 做任务结束处理(所有记录的任务)
+			m_CutsceneMisIDs.Clear();
+			foreach ( int nMissionID in m_TempMisIDs ) {
+				Tab_MisPickItem MisPickItem = GetMisPickItem( nMissionID );
+				if ( null == MisPickItem || !IsMisAccepted( nMissionID ) ) {
+					continue;
+				}
+				
+				// With a cutscene id above -1, completion is deferred until that cutscene ends.
+				if ( -1 < MisPickItem.TVID ) {
+					m_CutsceneMisIDs.Add( nMissionID );
+				} else {
+					SetMisCompleted( nMissionID );
 				}
 			}
+			PlayNextCutscene();
 		}
 	}
 	
@@ -186,25 +183,82 @@
         }
 
 		if( false == m_bIsLive ) {
+			// Missions still waiting for a cutscene from the last pick are not touched here.
 			CleanUp();
 			m_ModelObj.SetActive(true);
 		}
 	}
+
+	// 播放下一个任务剧情
+	void PlayNextCutscene()
+	{
+		// Missions given up while an earlier cutscene was playing are dropped.
+		while ( m_CutsceneMisIDs.Count > 0 && !IsMisAccepted( m_CutsceneMisIDs[0] ) ) {
+			m_CutsceneMisIDs.RemoveAt( 0 );
+		}
+		if ( 0 == m_CutsceneMisIDs.Count || null == GameManager.CurActiveScene ) {
+			return;
+		}
+
+		int nMissionID = m_CutsceneMisIDs[0];
+		GameManager.CurActiveScene.CutsceneManager.PlayCutscene( GetMisPickItem( nMissionID ).TVID, OnCutsceneEnd, nMissionID );
+	}
+
+	// 剧情播放结束
+	void OnCutsceneEnd( object param )
+	{
+		// The parameter is the boxed int mission id passed from PlayNextCutscene.
+		int nPlayedID = (int)param;
+		m_CutsceneMisIDs.Remove( nPlayedID );
+		SetMisCompleted( nPlayedID );
+
+		// Waiting missions that share this cutscene complete with it, so it is not shown again.
+		Tab_MisPickItem PlayedItem = GetMisPickItem( nPlayedID );
+		for ( int i = m_CutsceneMisIDs.Count - 1; i >= 0; --i ) {
+			int nMissionID = m_CutsceneMisIDs[i];
+			if ( GetMisPickItem( nMissionID ).TVID == PlayedItem.TVID ) {
+				m_CutsceneMisIDs.RemoveAt( i );
+				if ( IsMisAccepted( nMissionID ) ) {
+					SetMisCompleted( nMissionID );
+				}
+			}
+		}
+
+		// Invoke lets this callback return before the next cutscene starts.
+		if ( m_CutsceneMisIDs.Count > 0 && null != (Object)this ) {
+			Invoke("PlayNextCutscene", 0.0f);
+		}
+	}
+
     // 完成任务
-    void SetMisCompleted(object param)
+    void SetMisCompleted(int nMissionID)
     {
-        // The parameter is the boxed int mission id passed from Die, either directly or through
-        // the cutscene.
-        int nMissionID = (int)param;
         MissionManager.AskSetMisParam(nMissionID, 0, 1);
         MissionManager.AskSetMisState(nMissionID, Games.GlobeDefine.MISSTATE.MISSTATE_COMPLETED);
     }
 
 	#region internal-method
+	// Only missions with LogicType 9 are resolved through LogicID to a pick-item row; any other
+	// mission gives null.
+	Tab_MisPickItem GetMisPickItem( int nMissionID )
+	{
+		Tab_MisBase MisBase = TableManager.GetMisBaseByID( nMissionID, 0 );
+		if ( null == MisBase || 9 != MisBase.LogicType ) {
+			return null;
+		}
+		return TableManager.GetMisPickItemByID( MisBase.LogicID, 0 );
+	}
+
+	bool IsMisAccepted( int nMissionID )
+	{
+		return MissionManager.IsHaveMis( nMissionID ) &&
+			MissionManager.GetMisState( nMissionID ) == Games.GlobeDefine.MISSTATE.MISSTATE_ACCEPTED;
+	}
+
 	void CleanUp()
 	{
 		m_bIsLive = true;
-		m_TempMisID = -1;
+		m_TempMisIDs.Clear();
 	}
 	#endregion
 	
@@ -213,6 +267,9 @@
 	private Tab_PickItems m_PickItemTab = null;
 	public GameObject    m_ModelObj = null;
 	public bool			 m_bIsLive = false;
-    private int m_TempMisID;
+	// Missions matched by the current pick.
+	private List<int> m_TempMisIDs = new List<int>();
+	// Missions from the last finished pick whose cutscene has not ended yet.
+	private List<int> m_CutsceneMisIDs = new List<int>();
 	#endregion
 }
